In the stone refine popup, the rule for when a locker counts as locked is written out twice, once for the lock count and once for the lock string. The sprite names behind that rule are also repeated as bare text in the click handler, and the cost label is refreshed by the same statement in two places. If one copy drifts, the popup could price one set of locks and send another. Please have each of these stated once. Players and callers should notice nothing: same prices, same lock string, same toggling and same refusal message.

The state of a locker in this popup lives in its sprite name. GetLockCount walks mLocker and counts each entry whose game object is active and whose sprite is called "lock". GetLockString walks the same array with the same two-part condition and appends the position of each match. OnClickLocker then compares with "unlock" and assigns either name, again as plain literals. So one idea, whether a locker is locked, is spread over five string literals and two copies of a compound test.

That matters because the two results have to agree. The price depends on the lock count, as the comment in the click handler says, while the string names the attributes to keep. If someone changed the visibility part or the sprite name in only one loop, the label would show the price for one set of locks and the string would describe another. The compiler would not object, since a mistyped sprite name is still a valid string.

I want one predicate, IsLocked, that takes a locker sprite and answers with the active check and the name check together. The two names become private constants beside mInstance, so the predicate and the click handler share them. With the predicate in place, GetLockCount no longer needs its own loop: Array.FindAll with IsLocked gives the matching sprites and its Length is the count. The file already imports System, so no new import is needed. The small temporary array is harmless, because the count is only needed when the popup is filled or a locker is clicked.

I considered deriving the count from the lock string, as both come from the same walk. That is wrong in general: positions are joined without a separator, so a locker at index 9 writes "10", two characters for one lock. I also considered a separate array of booleans for the state, but it would have to be kept in step with the sprites, which is a new version of the same problem. Leaving the sprite name as the single source and reading it in one place is the smaller step.

Take three visible lockers with the first and third locked. Today the count loop gives 2 and the string loop gives "13". With the predicate, FindAll returns two sprites, so the count is still 2, and the string loop accepts indices 0 and 2 and still writes "13". Now add a fourth locker that is hidden but still carries the "lock" sprite. The active check rejects it today in both loops, and IsLocked rejects it for both users, so the results remain 2 and "13".

The click handler needs some care. It asks whether the sprite is "unlock" and treats anything else as a request to unlock. It would be tempting to turn that into a call to IsLocked, but a sprite with some third name would then be locked on the first click, where today it becomes "unlock". I keep the comparison as it is and only swap in the constants. A click on "unlock" that passes the refusal check still yields "lock", a click on "lock" still yields "unlock", and a refused click still returns before the sprite or the price is touched.

The cost label is the other repeated piece. CommitData and OnClickLocker both assign GetCostPrice().ToString() to mCost.text. I move that into RefreshCost and call it from both, at the same points as now: after the attribute text is set, and after an accepted toggle. The comment explaining why the price follows the lock count moves along with the statement and also covers the case of new stone data.

Everything added is private, so the controllers that open the popup through Show with a stone and their OnTypeEvent handler are unaffected. A test should pin the pair of results together: lockers 0 and 2 locked give a count of 2 and the string "13", and a hidden locker with the "lock" sprite changes neither. It should also check that locking and then unlocking one attribute brings the cost label back to its starting text.

@@ -11,6 +11,12 @@
 public class StoneRefinePopup : UIScriptBehaviour {
 
 	private static StoneRefinePopup mInstance = null;
+
+	/// <summary>
+	/// Sprite names that carry the state of a locker.
+	/// </summary>
+	private const string LOCK_SPRITE = "lock";
+	private const string UNLOCK_SPRITE = "unlock";
 	
 	private UILabel mName;
 	private UILabel mAttribute;
@@ -87,7 +93,7 @@
 				}
 			}
 			mAttribute.text = str;
-			mCost.text = GetCostPrice().ToString();
+			RefreshCost();
 		}
 	}
 
@@ -126,20 +132,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule for a locked attribute; the lock count and the lock string both rely on it.
+	/// </summary>
+	private bool IsLocked(UISprite locker) {
+		// A hidden locker has no attribute behind it, whatever its sprite says.
+		return locker.gameObject.activeSelf && locker.spriteName == LOCK_SPRITE;
+	}
+
 	private int GetLockCount() {
-		int count = 0;
-		for (int i = 0; i < mLocker.Length; i++) {
-			if(mLocker[i].gameObject.activeSelf && mLocker[i].spriteName == "lock") {
-				count++;
-			}
-		}
-		return count;
+		return Array.FindAll(mLocker, IsLocked).Length;
 	}
 
 	private string GetLockString() {
 		var str = string.Empty;
 		for (int i = 0; i < mLocker.Length; i++) {
-			if(mLocker[i].gameObject.activeSelf && mLocker[i].spriteName == "lock") {
+			if(IsLocked(mLocker[i])) {
 				// Locked positions are written 1-based and joined with no separator: lockers 0 and
 				// 2 locked give "13".
 				str += (i+1);
@@ -167,7 +175,7 @@
 
 	private void OnClickLocker(GameObject go) {
 		var sprite = go.GetComponent<UISprite>();
-		if(sprite.spriteName == "unlock") {
+		if(sprite.spriteName == UNLOCK_SPRITE) {
 			var stone = mData as StoneValue;
 			var lockCount = GetLockCount();
 			// At least one attribute must stay unlocked: with three attributes and one locked, a
@@ -176,11 +184,16 @@
 				LabelAlert.Show("請至少解鎖一項精鑄屬性");
 				return;
 			}
-			sprite.spriteName = "lock";
+			sprite.spriteName = LOCK_SPRITE;
 		} else {
-			sprite.spriteName = "unlock";
-		}
-		// The price depends on the lock count, so it is refreshed after each accepted toggle.
+			sprite.spriteName = UNLOCK_SPRITE;
+		}
+		RefreshCost();
+	}
+
+	private void RefreshCost() {
+		// The price depends on the lock count, so it is refreshed after each accepted toggle
+		// as well as when the stone data is committed.
 		mCost.text = GetCostPrice().ToString();
 	}
 
